The report view offers PDF as its only export format, and a host has no way to change that. A host that needs a verification or trend report in an editable format has nothing to configure. Add a string property, AdditionalExportFormats, that a host can set before the control loads, giving comma-separated rendering extension names to offer besides PDF. Case and surrounding spaces should not matter. Each format offered this way should be saved through the same dialog and suggested name as PDF. When the property is unset, only PDF is offered and its export looks the same as today.

The restriction to PDF sits in two places that have to agree. In the Loaded work, each rendering extension whose name is not "PDF" gets its m_isVisible field set to false. In the export handler, only an extension named "pdf" is taken over and cancelled. Both names are literals, so a host that wants one more format has no setting to reach for. The policy is reasonable as a default, but it is fixed inside the control.

I want the host to state the extra formats, and ReportTemplate shows how this control already takes such a choice: a plain public property with a getter and setter. I follow that form with AdditionalExportFormats. A comma-separated string is easier to write as an attribute in markup than a collection, and the names are those of the rendering extensions themselves, so I need no enumeration that would have to track what the viewer library supports. PDF stays outside the list because it is always offered, and a host cannot switch it off by accident.

The decision belongs in one private method that both the Loaded work and the export handler ask. If each kept its own comparison, the menu could show a format that the handler does not recognise, or the reverse. The method answers true for "PDF" in any case, and otherwise splits the property on commas, trims each piece and compares it with the whole extension name, ignoring case. Comparing whole names matters because "WORD" is a prefix of "WORDOPENXML"; a substring test would offer both when only the second is listed.

Showing a format is not enough on its own. At present an extension other than PDF would fall through the handler and use the viewer's built-in export, with whatever dialog and suggested name that brings. PDF, by contrast, gets the Report_ name with the date and time. Leaving the two paths different would make the new formats feel bolted on, so I let the existing PDF routine serve any offered format and pass it the extension name. The handler still sets Cancel afterwards, which prevents a second export for the same request.

That routine now has to know which file extension to put in the dialog. I could keep a table from format name to extension, but the viewer library already supplies it: the longer Render overload returns the file name extension next to the bytes. It also returns a MIME type, an encoding, stream names and warnings, which I have no use for here, but the overload requires variables for them. Device information is passed as null, so I ask for no special rendering settings. Rendering already precedes the dialog, so the extension is known by the time the filter is built.

Take the unset property first. Under the present lines "PDF" is skipped by the hiding loop and "WORDOPENXML" gets false. Under the new lines the method returns true for "PDF" and false for "WORDOPENXML", so the same set is offered. The handler takes over PDF as before, and with the returned extension "pdf" the filter comes out as PDF(*.pdf)|*.pdf, exactly the text that is a literal today.

Now let the host set " wordopenxml , EXCELOPENXML". The present lines know no such setting and hide both. The new method trims the first piece to "wordopenxml", matches it to "WORDOPENXML" regardless of case, and the field becomes true; "WORD" still gets false. When the user picks the Word format, the library probably reports "docx", and the filter then reads DOCX(*.docx)|*.docx, while the suggested name keeps the Report_ pattern.

The loop has to write the answer in both directions, not just hide. Some extensions may be invisible by default in the library, and a control can be loaded again after its host has changed the property. Skipping the offered ones, as the loop now skips PDF, would leave a format hidden in either case. The consequence is that PDF's field is also written, with true, which agrees with its being offered. The null check on the extension stays.

Two limits are worth stating. The property is read for visibility when the control loads, so setting it later does not change the menu until the next load; the property's comment says so. An unknown name matches no extension and therefore offers nothing, without an error. I prefer that to throwing, because which extensions exist depends on the viewer library and not on this control. An empty string behaves like null for every named extension.

A test should pin the default first: with the property null, only PDF is visible and its filter text is unchanged. Then it should set one extra name in mixed case with spaces and check that exactly that extension becomes visible, including that "WORDOPENXML" does not bring "WORD" along. Exporting the extra format should leave Cancel true. The actual extension returned for each format still has to be checked against the installed library, since the filter depends on it.

@@ -5,8 +5,9 @@
  * lead to UpdateModel, which reloads the main and subreport definitions for the current paper size
  * and template kind, rebinds the data and refreshes. The two top-level data sources are registered
  * once and only rebound afterwards, while each subreport gets fresh binding sources filled from a
- * name-to-getter table every time it is processed. Every export format except PDF is hidden, and
- * PDF export is handled here with a save dialog in place of the viewer's own export.
+ * name-to-getter table every time it is processed. Only PDF and the formats the host names in
+ * AdditionalExportFormats are offered for export, and each of them is saved here with a save
+ * dialog in place of the viewer's own export.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -59,6 +60,14 @@
         public ReportTemplates ReportTemplate { get; set; }
 
         /// <summary>
+        /// Names of the rendering extensions offered for export besides PDF, separated by commas,
+        /// for example "WORDOPENXML,EXCELOPENXML". Null or empty offers PDF only. Case and
+        /// surrounding spaces are ignored. Set it before the control is loaded, because the
+        /// formats are shown or hidden at that point.
+        /// </summary>
+        public string AdditionalExportFormats { get; set; }
+
+        /// <summary>
         /// 绑定源的组件容器
         /// </summary>
         private System.ComponentModel.IContainer formComponents = null;
@@ -86,7 +95,7 @@
         }
 
         /// <summary>
-        /// PDF打印
+        /// 导出报表
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -98,12 +107,12 @@
                 e.Extension != null &&
                 e.Extension.Name != null)
             {
-                // Only the PDF extension is taken over. Any other extension name leaves e.Cancel
+                // Every offered format is taken over. Any other extension name leaves e.Cancel
                 // false, so the viewer exports it as usual.
-                if (e.Extension.Name.ToLower().Equals("pdf", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ExportPdf();
-                    // Cancelling after ExportPdf stops the viewer from running its built-in export
+                if (IsExportFormatOffered(e.Extension.Name))
+                {
+                    ExportReport(e.Extension.Name);
+                    // Cancelling after ExportReport stops the viewer from running its built-in export
                     // for the same request.
                     e.Cancel = true;
                 }
@@ -111,20 +120,43 @@
         }
 
         /// <summary>
-        /// Renders the currently loaded local report to PDF bytes and writes them to a file the
-        /// user picks. The file is written only when the dialog returns OK.
-        /// </summary>
-        private void ExportPdf()
+        /// Tells whether a rendering extension is offered for export: PDF always, any other one
+        /// only when AdditionalExportFormats names it.
+        /// </summary>
+        /// <param name="name">rendering extension name</param>
+        /// <returns></returns>
+        private bool IsExportFormatOffered(string name)
+        {
+            if (name.Equals("PDF", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            // Whole names are compared, so listing WORDOPENXML does not offer WORD as well.
+            return AdditionalExportFormats != null &&
+                AdditionalExportFormats.Split(',').Any(
+                    format => format.Trim().Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Renders the currently loaded local report in the given format and writes the bytes to a
+        /// file the user picks. The file is written only when the dialog returns OK.
+        /// </summary>
+        /// <param name="format">rendering extension name</param>
+        private void ExportReport(string format)
         {
             if (reportViewer == null)
                 return;
 
             // Rendering happens before the dialog opens, so the work is done even when the user
             // then cancels.
-            byte[] bytes = reportViewer.LocalReport.Render("pdf");
+            string mimeType, encoding, fileExtension;
+            string[] streams;
+            Warning[] warnings;
+            byte[] bytes = reportViewer.LocalReport.Render(
+                format, null, out mimeType, out encoding, out fileExtension, out streams, out warnings);
             string fileName = "";
             System.Windows.Forms.SaveFileDialog filedialog = new System.Windows.Forms.SaveFileDialog();
-            filedialog.Filter = "PDF(*.pdf)|*.pdf";
+            // The renderer reports the file extension, for example pdf gives PDF(*.pdf)|*.pdf.
+            filedialog.Filter = string.Format("{0}(*.{1})|*.{1}", fileExtension.ToUpperInvariant(), fileExtension);
             // The suggested name is Report_ followed by the local time in the pattern
             // yyyyMMdd_HHmmss, so two exports in the same second suggest the same name.
             string filestr = "Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
@@ -195,19 +227,17 @@
             if (this.Dispatcher != null)
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    string name = "PDF";
                     RenderingExtension[] extensions = reportViewer.LocalReport.ListRenderingExtensions();
                     foreach (RenderingExtension extension in extensions)
                     {
-                        // Every rendering extension except PDF is hidden, so PDF is the only
-                        // export the viewer offers and export() handles it. The name test ignores
-                        // case.
-                        if (extension != null && !extension.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                        // Only the offered formats stay visible, and export() handles each of them.
+                        if (extension != null)
                         {
-                            // The extension is hidden by setting its non-public instance field
-                            // m_isVisible to false through reflection.
+                            // The extension is shown or hidden by setting its non-public instance
+                            // field m_isVisible through reflection. Both values are written, so a
+                            // format added before a later load becomes visible again.
                             FieldInfo info = extension.GetType().GetField("m_isVisible", BindingFlags.Instance | BindingFlags.NonPublic);
-                            info.SetValue(extension, false);
+                            info.SetValue(extension, IsExportFormatOffered(extension.Name));
                         }
                     }
                     // The first report build happens here, after the extensions are hidden.
